A security's row carries its current close and its previous close, but not the percentage move between them, so any code that wants it has to do the division itself and handle a missing previous close. Let the row report that move, clearly marking when it cannot be worked out, without altering its existing properties.

The header comment says that the object stores whatever it is given and computes nothing. Both inputs for the day's move are already here, Close and bc_prev_close, yet a consumer has to combine them by hand. The awkward part is the divisor: a bc_prev_close that nobody fills stays at zero, and floating-point division by zero in C# raises no error. With Close at 110 and bc_prev_close at 0, a plain division yields positive infinity, which can then sort to the top of a list of gainers.

I want the row to answer this itself, through a method called GetChangePercent that returns a nullable double. The other way the class suggests is one more bc_ property with its own field, but a stored percentage can drift from the two prices whenever one of them is set later. A read-only computed property avoids that, yet it may show up wherever this model is serialised or mapped by its properties. Whether that happens still has to be checked, and a method avoids the question. It reads the fields on each call, so it always follows the latest values.

For Close 110 and bc_prev_close 100, the row today only hands back those two numbers; with the method it also gives 10, and Close 95 against 100 gives -5. When bc_prev_close is 0 the answer is null rather than infinity. I treat a negative previous close the same way, because dividing by a negative base flips the sign: a rise from -10 to -5 would read as -50. Returning 0 in these cases would be worse than null, since 0 is a genuine result for an unchanged price. A Close that is never filled still counts as a price of zero and gives -100 against 100, so the method's comment says so.

The header comment has to change too, because its claim that the object computes nothing stops being true. A test should pin down a rise, a fall, an unchanged price giving 0, and null for both a zero and a negative bc_prev_close. It should also set bc_prev_close again after a first call and confirm that the second call reflects the new value.

@@ -2,7 +2,8 @@
  * Carries one security's computed row: identity (bc_exch, bc_symbol, bc_sec_id,
  * bc_group_series_indicator, bc_date), the current Open/High/Low/Close, bc_prev_close, Volume and
  * OI, and a set of paired _high/_low values under bc_ names. Every property passes straight
- * through to a private field, so the object stores whatever it is given and computes nothing.
+ * through to a private field, so the object stores whatever it is given and checks nothing. The
+ * only computed value is GetChangePercent, worked out from Close and bc_prev_close on each call.
  * Whatever fills it decides what each pair holds, and this class keeps no link between them.
  */
 using System;
@@ -87,6 +88,20 @@
         {
             get { return _bc_prev_close; }
             set { _bc_prev_close = value; }
+        }
+        /// <summary>
+        /// Percent move from bc_prev_close to Close: 110 against 100 gives 10. Returns null when
+        /// bc_prev_close is zero (also its value when never set) or negative, since neither is a
+        /// usable base. Close is taken as it stands, so a Close never set counts as a price of 0.
+        /// This is a method so that the set of properties on the model stays the same.
+        /// </summary>
+        public double? GetChangePercent()
+        {
+            if (_bc_prev_close <= 0)
+            {
+                return null;
+            }
+            return (_close - _bc_prev_close) * 100 / _bc_prev_close;
         }
         public double bc_52_wk_high
         {
